Checking a permission by name only answers yes or no. A caller cannot tell whether the user was explicitly denied or whether nothing grants the permission at all, and it cannot learn which access type grants it. This is a problem for screens that explain access or that treat an explicit deny differently from a missing grant. The menu code can already get this detail, but only by permission GUID for a single application. The by-name check should also report the effective access type. Existing yes/no callers must get exactly the answers they get today.

Today `Has` finds every stored `AppPermission` in the repository whose name matches, restricted to one application unless the application id is 0. For each match it asks `Access` for the user's access to that permission's GUID. A Deny returns false at once. Otherwise `granted` becomes true as soon as any match yields a non-empty access. The instance `execute` resolves the current repository and passes `Has`'s boolean out as `hasPermission`. `Access` already works out a richer answer: "", Deny, or the type of the first own or role assignment that gives the permission, with an empty stored type read as Allow. `Has` throws that answer away.

The gap is real for any caller that works by name. The menu builder can keep the type because it calls `Access` with a GUID it already holds. A by-name caller that wants to tell "explicitly denied" from "never granted", or wants the granting type, would have to repeat the name lookup loop. I want the by-name check to return the same kind of answer `Access` gives, lifted over all the permissions that match the name.

I plan to turn the body of `Has` into a new public static `AccessByName` with the same parameters, returning a string. The loop stays as it is. A Deny from `Access` now returns Deny instead of false. The first non-empty access found is kept in `found`, and `found` is returned at the end. The early exit for an empty user GUID or a blank name returns "" instead of false. Because `Access` never returns "" for an assignment it found (an empty stored type becomes Allow), `found` stays "" only when nothing grants the permission.

`Has` keeps its exact signature, because two API classes call it with a repository id taken from a session or a stored application. It becomes a one-line call: `Granted(AccessByName(...))`. `Granted` is a small public static that treats anything other than "" and Deny as granting. The menu builder tests the same thing inline against `Access`, so it could move to this helper later. I leave it alone here because it is another class.

I checked that `Has` really answers the same as before. In the old loop, a Deny on any match returns false before later matches are looked at. In the new loop, the same match returns Deny at the same point, and `Granted(Deny)` is false. Without a Deny, the old `granted` is true exactly when some match gave a non-empty access. The new `found` is non-empty exactly then, and `Granted` of a non-empty, non-Deny string is true. An empty GUID or a blank name gave false and now gives "", which is also false.

For callers of `execute`, I keep the four-argument form so the security layer and the session check compile unchanged. I add a five-argument overload that also puts out `accessType`. The four-argument form discards the type and forwards to it. Overload resolution is not ambiguous, because the extra out parameter separates the two forms. The repository is still taken from `getcurrentrepositoryid` in one place only.

Here is a concrete case. A user holds an own assignment of type "A" on the permission named "CustomerEdit" in application 5, and no role touches it. Today `execute(user, 5, "CustomerEdit", out has)` gives true, and that is all a caller learns. With the new lines the overload gives true and "A". Now suppose a child role of one of the user's roles denies it. Both the old and new boolean are false, and the new overload also reports Deny. If the permission exists but nobody is assigned it, the boolean stays false and the type is "". That is how a caller can tell the two kinds of false apart.

Application 0 needs care. With it, several applications can each have a permission with the same name. The reported type is the one from the first matching permission that grants it, in the order `GetAll` yields them. A Deny in any application still wins, as it already does for the boolean. I state this in the doc comment of `AccessByName` rather than inventing a priority among types, because `Access` itself already picks the first type it meets.

I considered adding the type as a second output to `Has` itself. That would change a public static signature used by two API classes. I also considered a caller-side loop over `Access`, but that would copy the name matching, including `roleapi.Same` and the application 0 rule, into every caller that wants the detail. A sibling method next to `Access` keeps the matching in one place. The class summary is updated to say that the effective access type can be asked for too.

Tests should pin down four cases. An own "A" grant gives "A" and true. A deny through a child role gives Deny and false even when another role allows. No assignment gives "" and false. An empty user GUID gives "" and false. A check that `Has` agrees with `Granted(AccessByName(...))` in each case would guard the boolean paths the existing callers depend on.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Whether a user has a permission (by name) of an application in the current repository: granted by the user's
    /// own permission or by one of the user's roles, their child roles included; a deny anywhere wins. Application 0
-   /// looks in every application of the repository.
+   /// looks in every application of the repository. The effective access type (Deny, the granting type, or "" when
+   /// nothing grants it) can be asked for as well.
    /// </summary>
    public class repositorycheckpermissionbyuser
    {
@@ -23,16 +24,44 @@
 
       public void execute(SdtUserSDT user, long ApplicationId, string PermissionName, out bool hasPermission)
       {
+         string accessType;
+         execute(user, ApplicationId, PermissionName, out hasPermission, out accessType);
+      }
+
+      /// <summary>
+      /// As execute, also giving the user's access type to the permission: Deny when it is denied, else the type that
+      /// grants it, else "" when nothing grants it.
+      /// </summary>
+      public void execute(SdtUserSDT user, long ApplicationId, string PermissionName, out bool hasPermission, out string accessType)
+      {
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
-         hasPermission = Has(context, repositoryId, user.gxTpr_Guid, ApplicationId, PermissionName);
+         accessType = AccessByName(context, repositoryId, user.gxTpr_Guid, ApplicationId, PermissionName);
+         hasPermission = Granted(accessType);
       }
 
       public static bool Has(IGxContext context, int repositoryId, string userGuid, long applicationId, string permissionName)
       {
+         return Granted(AccessByName(context, repositoryId, userGuid, applicationId, permissionName));
+      }
+
+      /// <summary>
+      /// Whether an access type found by Access or AccessByName grants the permission: any type but Deny and "".
+      /// </summary>
+      public static bool Granted(string access)
+      {
+         return !string.IsNullOrEmpty(access) && access != Deny;
+      }
+
+      /// <summary>
+      /// The user's access to a permission by name: Deny when any matching permission is denied, else the type of the
+      /// first matching one that is granted, else "". With application 0 every application of the repository is looked at.
+      /// </summary>
+      public static string AccessByName(IGxContext context, int repositoryId, string userGuid, long applicationId, string permissionName)
+      {
          if (string.IsNullOrEmpty(userGuid) || string.IsNullOrWhiteSpace(permissionName))
-            return false;
-         bool granted = false;
+            return "";
+         string found = "";
          foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "AppPermission"))
          {
             SdtAppPermission permission = new SdtAppPermission(context);
@@ -42,10 +71,11 @@
                continue;
             string access = Access(context, repositoryId, userGuid, permission.gxTpr_Appid, permission.gxTpr_Appprmguid);
             if (access == Deny)
-               return false;
-            granted = granted || access != "";
+               return Deny;
+            if (found == "")
+               found = access;
          }
-         return granted;
+         return found;
       }
 
       /// <summary>
